A Wi-Fi record accepts whatever is stored in it. A security value of 5 or an external port of 5 comes back as an enum value with no name, and the key index is free text with no check at all. Code that shows or sends the record cannot tell that a setting is meaningless without repeating the rules itself. Let callers ask a record which of its settings are unusable: unnamed values, an overlong network name, a non-numeric key index, and, when Wi-Fi is enabled, settings it needs but lacks. Reading, writing and storage must stay as they are.

The record is deliberately permissive. The `Security` getter unboxes a ushort and casts it to `SecurityEnum`, and its own comment says that a stored 5 comes back unnamed instead of failing. `ExternalPort` does the same, and there too is a gap, because the named ports begin at 10 and everything from 2 through 9 is nameless. `KeyIndex` simply casts its slot to string, so it hands back any text at all.

That permissiveness is reasonable for reading, but it leaves nobody responsible for noticing nonsense. The knowledge of which numbers have names belongs to this class, since the enums are nested in it. Session setup code elsewhere in the program exposes this record as a typed property, and a collection class walks over several of them, so both are natural points at which somebody would want to ask whether a record makes sense before using it.

The first alternative is to make the getters or setters throw on an unnamed value. I reject that. A record that a device fills with a newer value would suddenly become unreadable, and callers who read it today without trouble would get an exception. The comments on `Security` and `ExternalPort` describe the lenient behaviour as the known one, so I keep it and put the judgement in a separate question that a caller chooses to ask.

The second choice is the shape of the answer. A plain true or false says too little, because a setup screen wants to point at the field. Returning sentences would put wording into a data class. A flags enum fits the file better: it already expresses its vocabulary as nested enums with upper-case members, and one value can carry several settings at once. `InvalidSettingsEnum` therefore gives each setting that can be reported its own bit, with `NONE` at zero.

I make `FindInvalidSettings` a method and not a property. The stored members are properties tagged with `MemberIndex`, and the base class probably discovers them by reflection through that attribute. An untagged property would probably be ignored, but that would have to be checked, whereas a method cannot be mistaken for a slot. It only reads, so nothing in the stored layout moves.

For the eight enum settings the rule is the same, so one helper, `CheckNamed`, asks `System.Enum.IsDefined` about the value's own type and returns either the setting's bit or `NONE`. The results are combined with a bitwise or. Using the enum definitions themselves means that a member introduced later is accepted without touching the check, which a hand-written list of numbers or ranges would not manage, particularly with the gap before `DISABLED` at 32.

Take a record whose security slot holds 5 and whose other settings are sound. Today `Security` returns an unnamed value 5 and nothing else happens. Afterwards `Security` still returns that value, and `FindInvalidSettings` returns `SECURITY`, which is 2. If the external port slot also holds 5, the answer becomes `SECURITY` combined with `EXTERNAL_PORT`, numerically 18. With the slots set to 32 and 10, both are named and the answer is `NONE`.

The network name needs a different rule. IEEE 802.11 limits an SSID to 32 bytes, not 32 characters, so I count the UTF-8 bytes. For ordinary ASCII names the two counts agree, and for accented names the byte count is the one that matters. Thirty-two letters pass and thirty-three are reported. A null name has no length to measure, so that case goes through `string.IsNullOrEmpty` first and is left to the check on missing settings.

The key index stays text, because changing its type would disturb both callers and the stored form. The check accepts an absent index and otherwise requires plain digits that fit a ushort. I use `NumberStyles.None` with the invariant culture so that signs, surrounding spaces and the machine's regional settings play no part. So "1" passes, while "two", "-1" and " 1" yield `KEY_INDEX`, or 512. Today each of those is returned with no sign that anything is wrong.

I do not apply a narrower range to the index. Equipment differs on whether key numbering starts at zero or one, and nothing in this class settles which convention the stored text follows. Reporting a correct record would make the whole check untrustworthy, so it sticks to what is certain: an index that is not a number cannot be an index. The same caution makes me leave a missing index alone even when the security setting is `WEP`.

Some values are well named and still useless together. An enabled record with mode `NONE` does not say how the address is obtained, and one with no SSID does not say which network to join. `External` set with the port at `NONE` points nowhere, and 802.1x switched on with authentication type `NONE` has no method to run. These four are gathered in `FindMissingValues`, which sets the bit of the setting that has to be filled in.

These completeness checks run only when `Enabled` is true. A record that is switched off may legitimately be blank, and marking it would put warnings on equipment that has no Wi-Fi in use. Unnamed numbers, overlong names and malformed indexes are wrong regardless, so they are reported either way. `UNKNOWN` for the external port is a named member and looks like an honest report, so I leave it unmarked, and the comment there says so. I also leave channel `NONE` alone, because it may well mean that no fixed channel is chosen.

Because the check reads through the ordinary getters, a slot holding the wrong boxed type still raises the cast exception it raises now. I do not swallow that: such a slot is a broken record and not a poor setting, and hiding it would blur the two. The comments on `Security`, `ExternalPort` and `KeyIndex` should point to the check, since a reader of those lines is exactly the person who wonders where bad values are caught, and the file header should mention it too.

Tests should pin each bit separately from a record that is otherwise sound, then one with two faults to show that the bits combine. The boundaries worth fixing are 32 and 33 bytes for the name, including a name with a multi-byte character, and "65535" against "65536" for the index. A blank but disabled record, with its enum slots at zero, should give `NONE`, and enabling it should give `MODE` with `SSID`. A last case should confirm that asking the question leaves an unnamed security value in place.

@@ -4,7 +4,8 @@
  * every enum is stored as a ushort, and the text settings are stored as strings, so each getter
  * unboxes exactly the type its setter writes. The class identifier combines the NETWORK family,
  * the Configuration genus and a species, and the implicit operators convert the record to and from
- * a plain DMOIB, mapping null to null.
+ * a plain DMOIB, mapping null to null. The getters pass on whatever is stored; a separate check,
+ * FindInvalidSettings, names the settings that make no sense without changing or rejecting them.
  */
 using WelchAllyn.IO.WACP;
 
@@ -97,6 +98,26 @@
         }
 
         /// <summary>
+        /// Names the settings that FindInvalidSettings can report. Each member is a single bit, so
+        /// one value can carry several settings.
+        /// </summary>
+        [System.Flags]
+        public enum InvalidSettingsEnum
+        {
+            NONE = 0,
+            INSTALLED_MODULE = 1,
+            SECURITY = 2,
+            CHANNEL = 4,
+            MODE = 8,
+            EXTERNAL_PORT = 16,
+            AUTHENTICATION_MODE = 32,
+            AUTHENTICATION_TYPE = 64,
+            ENCRYPTION_KEY_SIZE = 128,
+            SSID = 256,
+            KEY_INDEX = 512
+        }
+
+        /// <summary>
         /// Hides the base Species member so the parameterless constructor selects this class's only
         /// species value.
         /// </summary>
@@ -155,6 +176,66 @@
         public override string ObjectClassName
         {
             get { return "CNetworkCWIFI"; }
+        }
+
+        /// <summary>
+        /// Reports every setting whose stored value is unusable, or NONE when the record is sound.
+        /// Settings that are merely missing are reported only while Enabled is true. The record
+        /// itself is left unchanged.
+        /// </summary>
+        public InvalidSettingsEnum FindInvalidSettings()
+        {
+            InvalidSettingsEnum invalid = CheckNamed(InstalledModule, InvalidSettingsEnum.INSTALLED_MODULE)
+                | CheckNamed(Security, InvalidSettingsEnum.SECURITY)
+                | CheckNamed(Channel, InvalidSettingsEnum.CHANNEL)
+                | CheckNamed(Mode, InvalidSettingsEnum.MODE)
+                | CheckNamed(ExternalPort, InvalidSettingsEnum.EXTERNAL_PORT)
+                | CheckNamed(AuthenticationMode, InvalidSettingsEnum.AUTHENTICATION_MODE)
+                | CheckNamed(AuthenticationType, InvalidSettingsEnum.AUTHENTICATION_TYPE)
+                | CheckNamed(EncryptionKeySize, InvalidSettingsEnum.ENCRYPTION_KEY_SIZE);
+
+            // IEEE 802.11 limits a network name to 32 bytes, which is not always 32 characters.
+            string name = SSID;
+            if (!string.IsNullOrEmpty(name) && System.Text.Encoding.UTF8.GetByteCount(name) > 32)
+            {
+                invalid |= InvalidSettingsEnum.SSID;
+            }
+            if (!IsUsableKeyIndex(KeyIndex))
+            {
+                invalid |= InvalidSettingsEnum.KEY_INDEX;
+            }
+            if (Enabled)
+            {
+                invalid |= FindMissingValues();
+            }
+            return invalid;
+        }
+
+        private InvalidSettingsEnum FindMissingValues()
+        {
+            InvalidSettingsEnum missing = InvalidSettingsEnum.NONE;
+            if (Mode == ModeEnum.NONE)
+            {
+                missing |= InvalidSettingsEnum.MODE;
+            }
+            if (string.IsNullOrEmpty(SSID))
+            {
+                missing |= InvalidSettingsEnum.SSID;
+            }
+            if (External && ExternalPort == ExternalPortEnum.NONE)
+            {
+                missing |= InvalidSettingsEnum.EXTERNAL_PORT;
+            }
+            if (IEEE_802_1xEnabled && AuthenticationType == AuthenticationTypeEnum.NONE)
+            {
+                missing |= InvalidSettingsEnum.AUTHENTICATION_TYPE;
+            }
+            return missing;
+        }
+
+        private static InvalidSettingsEnum CheckNamed(System.Enum value, InvalidSettingsEnum setting)
+        {
+            return System.Enum.IsDefined(value.GetType(), value) ? InvalidSettingsEnum.NONE : setting;
         }
 
         [MemberIndex(0)]
@@ -186,7 +267,8 @@
         public SecurityEnum Security
         {
             // The cast does not check the value, so a stored 5 comes back as an unnamed
-            // SecurityEnum rather than failing; DISABLED sits apart at 32.
+            // SecurityEnum rather than failing; DISABLED sits apart at 32. FindInvalidSettings
+            // reports an unnamed value.
             get { return (SecurityEnum) (ushort) this[3]; }
             set { this[3] = (ushort)value; }
         }
@@ -209,7 +291,8 @@
         public ExternalPortEnum ExternalPort
         {
             // Named ports start at 10, so stored values 2 through 9 come back as unnamed
-            // ExternalPortEnum values without error.
+            // ExternalPortEnum values without error. FindInvalidSettings reports those, but not
+            // UNKNOWN, which is a named value.
             get { return (ExternalPortEnum) (ushort) this[6]; }
             set { this[6] = (ushort)value; }
         }
@@ -273,8 +356,20 @@
         public string KeyIndex
         {
             // The key index is held as text, not as a number, so no range is applied here.
+            // FindInvalidSettings reports text that is not a whole number.
             get { return (string) this[14]; }
             set { this[14] = value; }
         }
+
+        /// <summary>
+        /// Accepts an absent key index, or plain digits that fit a ushort.
+        /// </summary>
+        private static bool IsUsableKeyIndex(string text)
+        {
+            ushort index;
+            return string.IsNullOrEmpty(text)
+                || ushort.TryParse(text, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out index);
+        }
     }
 }
